Code that holds an Attr has no way to learn that its entries have been edited. Properties can be changed at any time by whoever has the Attr, and a holder such as an attribute revision can only find out by comparing the contents itself.

Let interested code be told when an entry is set, added or removed through Properties, or when all entries are cleared, and which key was affected. A removal or clear that alters nothing should stay silent. Reading and editing Properties must otherwise work exactly as it does today.

Properties hands out a DictWrapper, and each of its mutating members already finishes by calling OnChanged. That method has an empty body, so the call goes nowhere. The wrapper knows the exact moment an entry changes and then throws that knowledge away. Nothing on Attr lets outside code hook in, so the need is real and the place to meet it is already marked.

This matters because an Attr is shared with other objects. AttrRevision keeps one in a field, and the revision collection both creates revisions around a new Attr and accepts an existing one through Add. Anyone with a reference to that Attr can edit its Properties without going through the revision. Whether the revision should react to that is a separate decision, and I leave it alone here, but today it could not react even if it wanted to.

I want an event on Attr itself, PropertiesChanged, raised from OnChanged. A single callback or a back-reference to one parent would be smaller, but the collection's Add takes an Attr from the caller, so the same instance could probably end up in more than one revision. An event handles several listeners without Attr knowing anything about them. A plain modified flag would be weaker still: somebody would have to poll it and decide when to reset it, and two observers would fight over the reset.

The event should say which entry was touched, since a listener that only cares about one key should not have to rescan the dictionary. OnChanged therefore takes the key, and the event arguments expose it as Key. Clear has no single key, so it passes null, and the documentation on Key says so. I prefer one notification with null over one per entry, because the clear is one operation and the entries are already gone when the listener runs.

Passing the key into OnChanged makes the no-op cases visible. Right now Remove by key calls OnChanged even when the key was absent, and Clear calls it on an empty dictionary. With an empty hook that is harmless, but with listeners it would report changes that did not happen. Both Remove members should notify only when the holder returns true, and Clear should check the count before clearing. I still forward Clear to the holder in every case, so only the notification is conditional.

Take an Attr whose only entry is "O". Removing "Placement" through Properties returns false today and still reaches OnChanged; afterwards it returns false and raises nothing. Removing "O" returns true both ways, and afterwards a subscriber gets one event with Key equal to "O". A Clear straight after that finds a count of zero, so it is silent as well, whereas a Clear on the original one-entry Attr raises one event with a null Key.

Assignment through the indexer is the case where I deliberately do not filter. Setting "O" to the value it already holds still raises the event. The values are plain object references and may be containers that were altered in place before being assigned back, so an equality test could hide a genuine edit. Reading the old value first would also add a lookup to every assignment. Occasionally notifying a listener about an identical value is the cheaper mistake, and the event's documentation states it.

Order and failure need care too. The notification comes after the holder has been updated, so a listener reading Properties sees the new state. If Add throws because the key is already there, OnChanged is never reached and no event goes out. A listener that edits Properties from inside its handler triggers a nested event; I do not guard against that, as it is ordinary event behaviour. With no subscribers, the null-conditional invoke does not even create the arguments object, so existing callers pay almost nothing.

One limit has to be written down. Attr keeps the holder it is given without copying it, so code that still has the holder can change entries without passing through the wrapper. Those edits raise no event, and detecting them would need support from the holder, which is beyond this type's job. The event's comment says this plainly. The wrapper's summary also promises a call to OnChanged from every mutating member, and the comment on Remove says it happens whether or not the key was present; both stop being true and need rewording.

A test should subscribe to a fresh Attr and record sender and Key. It should pin one event with the right key for the indexer, for both Add forms and for both Remove forms when they succeed, and one event with a null key for a Clear with entries. It should also pin silence for a missing key, for a pair whose value does not match and for an empty Clear, and check that a duplicate Add throws without raising anything. Reading Properties inside the handler should show the updated contents.

@@ -44,8 +44,32 @@
 		public IDictionary<string, object> Properties => _valuesWrapper;
 
 		/// <summary>
+		/// Raised after an entry is set, added or removed through Properties, or after they are all
+		/// cleared. Setting an entry raises it even if the new value equals the old one. Changes
+		/// made directly on the holder do not raise it.
+		/// </summary>
+		public event EventHandler<PropertiesChangedEventArgs> PropertiesChanged;
+
+		/// <summary>
+		/// Tells which entry a PropertiesChanged event is about.
+		/// </summary>
+		public class PropertiesChangedEventArgs : EventArgs
+		{
+			public PropertiesChangedEventArgs(string key)
+			{
+				Key = key;
+			}
+
+			/// <summary>
+			/// Key of the affected entry, or null if all entries were cleared.
+			/// </summary>
+			public string Key { get; }
+		}
+
+		/// <summary>
 		/// Adapts the owner's holder to IDictionary&lt;string, object&gt;; the view is never
-		/// read-only, and each mutating member calls OnChanged after the holder changes.
+		/// read-only, and each mutating member calls OnChanged after the holder changes. Removing
+		/// or clearing nothing does not count as a change.
 		/// </summary>
 		class DictWrapper : IDictionary<string, object>
 		{
@@ -56,8 +80,12 @@
 				Owner = owner;
 			}
 
-			protected void OnChanged()
+			/// <summary>
+			/// Raises the owner's PropertiesChanged; a null key stands for all entries.
+			/// </summary>
+			protected void OnChanged(string key)
 			{
+				Owner.PropertiesChanged?.Invoke(Owner, new PropertiesChangedEventArgs(key));
 			}
 
 			protected void CheckValue(object value)
@@ -70,7 +98,7 @@
 				set
 				{
 					Owner._values.Value[key] = value;
-					OnChanged();
+					OnChanged(key);
 				}
 			}
 
@@ -85,19 +113,21 @@
 			void IDictionary<string, object>.Add(string key, object value)
 			{
 				Owner._values.Value.Add(key, value);
-				OnChanged();
+				OnChanged(key);
 			}
 
 			void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
 			{
 				Owner._values.Value.Add(item.Key, item.Value);
-				OnChanged();
+				OnChanged(item.Key);
 			}
 
 			void ICollection<KeyValuePair<string, object>>.Clear()
 			{
+				var hadEntries = Owner._values.Value.Count > 0;
 				Owner._values.Value.Clear();
-				OnChanged();
+				if (hadEntries)
+					OnChanged(null);
 			}
 
 			bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
@@ -116,20 +146,21 @@
 				=> Owner._values.Value.GetEnumerator();
 
 			/// <summary>
-			/// Calls OnChanged whether or not the key was present, and returns the holder's own
-			/// result.
+			/// Calls OnChanged only if the key was present, and returns the holder's own result.
 			/// </summary>
 			bool IDictionary<string, object>.Remove(string key)
 			{
 				var rv = Owner._values.Value.Remove(key);
-				OnChanged();
+				if (rv)
+					OnChanged(key);
 				return rv;
 			}
 
 			bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
 			{
 				var rv = ((ICollection<KeyValuePair<string, object>>)Owner._values.Value).Remove(item);
-				OnChanged();
+				if (rv)
+					OnChanged(item.Key);
 				return rv;
 			}
 
